PrintPdf, PrintPdfData and PrintImage each carry their own copy of the rule that decides where a print request goes: to the printer named in the settings, to a standalone job when no name is given, or to an error when the name is unknown. Three copies, including the error text, can drift apart when one of them is changed. The rule should be stated once and shared by all three methods. Callers must notice no difference: the same printer, the same standalone job, and the same ArgumentException with the same message, still thrown before any task is returned.

PrintPdf, PrintPdfData and PrintImage all begin with the same decision. Each one reads PrinterName through printJobSettings?.PrinterName and tests it with string.IsNullOrEmpty. If there is a name, the method calls GetPrinterByName and throws an ArgumentException when that gives null. Only the last call in the block differs: PrintPdf, PrintPdfData or PrintImage on the printer that was found. Without a name, each method goes on to build its own standalone job.

The cause of the awkwardness is that choosing a printer and using it are fused into one expression. The lookup, the ?? throw and the print call form a single chained statement, so the choice cannot be reused without copying all of it. The message "Printer '...' is not available." therefore stands in three places. If someone changes the rule or the wording in one method, nothing reminds them of the other two, and PDF and image requests would then treat the same settings differently.

I want one private method, GetRequestedPrinter, that takes the PrintJobSettings and answers only the question of which printer was asked for. It has three outcomes: the printer, null when no name was given, and an ArgumentException when the name matches nothing. Each print method then calls it, prints on the result if it is not null, and otherwise falls through to the standalone job it already creates. The print calls themselves stay in the public methods, because that is the part that really differs.

I considered a helper that also does the dispatching, taking one delegate for the named printer and another for the standalone job. It would save a few more lines, but every call would need two lambdas, and the flow would be harder to follow than a plain null check. Making GetPrinterByName throw is not an option either. It is public, and the ?? throw after it shows that it returns null for an unknown name, so other callers probably rely on that null.

Null from GetRequestedPrinter must mean only that no printer was requested. If an unknown name also gave null, PrintPdf would quietly go on to a PdfPrintJob with no printer, and the document could end up somewhere the user did not choose. That is why the throw belongs inside the helper, and why its summary should spell out the difference between the two cases. None of the three print methods is async, and the helper is an ordinary synchronous method, so the exception still reaches the caller directly rather than through a faulted task.

Take settings whose PrinterName is "Office" when no such printer exists. Today PrintPdf finds a non-empty name, gets null from GetPrinterByName and throws an ArgumentException reading "Printer 'Office' is not available." With the helper, the same test, lookup and message apply, so the caller gets the same exception; only the stack trace gains a frame. Now take null settings passed to PrintImage. Today printerName is null, the block is skipped and an ImagePrintJob is created with null as its printer. Afterwards GetRequestedPrinter returns null, the if is skipped and the same ImagePrintJob is created.

One small difference lies in how the name is read. The present code reads PrinterName once into printerName and then again for the lookup, while the helper uses the local value for the test, the lookup and the message. For an ordinary property, which it probably is, the result is identical. A name made only of spaces still counts as a name, because IsNullOrEmpty does not trim, so it still leads to a lookup and not to a standalone job. Printer and PrintJob also reach into this class for servicePrinters, environment and printingConfig, and none of those members is affected.

Tests should pin the routing down for each of the three methods. A known name must call the matching method on that printer with the same arguments, including the password for the two PDF methods. An unknown name must throw the ArgumentException with its present text at the call itself, before anything is awaited. Null settings, a null name and an empty name must all lead to the standalone job, though checking that may need a substitute for the real printing.

@@ -228,12 +228,10 @@
         /// </summary>
         public Task PrintPdf(string filePath, PrintJobSettings printJobSettings, string password)
         {
-            var printerName = printJobSettings?.PrinterName;
-            if (!string.IsNullOrEmpty(printerName))
-            {
-                return (GetPrinterByName(printJobSettings.PrinterName)
-                        ?? throw new ArgumentException($"Printer '{printerName}' is not available."))
-                    .PrintPdf(filePath, printJobSettings, password);
+            var printer = GetRequestedPrinter(printJobSettings);
+            if (printer != null)
+            {
+                return printer.PrintPdf(filePath, printJobSettings, password);
             }
 
             return new PdfPrintJob(filePath, logger, null, printJobSettings, environment, printingConfig, password)
@@ -245,12 +243,10 @@
         /// </summary>
         public Task PrintPdfData(byte[] pdfData, PrintJobSettings printJobSettings, string password)
         {
-            var printerName = printJobSettings?.PrinterName;
-            if (!string.IsNullOrEmpty(printerName))
-            {
-                return (GetPrinterByName(printJobSettings.PrinterName)
-                        ?? throw new ArgumentException($"Printer '{printerName}' is not available."))
-                    .PrintPdfData(pdfData, printJobSettings, password);
+            var printer = GetRequestedPrinter(printJobSettings);
+            if (printer != null)
+            {
+                return printer.PrintPdfData(pdfData, printJobSettings, password);
             }
 
             return new PdfPrintJob(pdfData, logger, null, printJobSettings, environment, printingConfig, password)
@@ -264,12 +260,10 @@
         /// </summary>
         public Task PrintImage(IImage image, PrintJobSettings printJobSettings)
         {
-            var printerName = printJobSettings?.PrinterName;
-            if (!string.IsNullOrEmpty(printerName))
-            {
-                return (GetPrinterByName(printJobSettings.PrinterName)
-                        ?? throw new ArgumentException($"Printer '{printerName}' is not available."))
-                    .PrintImage(image, printJobSettings);
+            var printer = GetRequestedPrinter(printJobSettings);
+            if (printer != null)
+            {
+                return printer.PrintImage(image, printJobSettings);
             }
 
             return new ImagePrintJob(image, logger, null, printJobSettings).Print();
@@ -370,6 +364,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns null only when the settings or the printer name are null or empty, which tells
+        /// the caller to print a standalone job. A name that matches no printer throws
+        /// ArgumentException, so such a request never falls back to a standalone job.
+        /// </summary>
+        private IPrinter GetRequestedPrinter(PrintJobSettings printJobSettings)
+        {
+            var printerName = printJobSettings?.PrinterName;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return null;
+            }
+
+            return GetPrinterByName(printerName)
+                   ?? throw new ArgumentException($"Printer '{printerName}' is not available.");
+        }
+
 
         /// <summary>
         /// Binding the dialog to the lifetime resource has it removed along with that resource; a
